The edit-mode toolbar builder for the geolocation field repeats the same construction over and over. The toolbar cells, the icon images, the links, the separators, the coordinate text boxes and the hidden fields are each built by hand several times. The 600 by 400 map div is built twice, once per mode. Converting a dotted coordinate to the locale separator is written out in several places too. This makes the layout hard to read and easy to change inconsistently. I want the repeated pieces to have one definition each. The rendered markup, the stored value and the client IDs must stay as they are.

The toolbar is built in one long method, CrearPanelDeControl, and most of it is one pattern repeated. Each cell other than the "|" separators is a new TableCell with the "ms-toolbar" class. Some cells get an empty nowrap attribute, and some get a padding-left of 7px, 1px, 3px, 5px, 8px or 2px. The delete, locate and select-image icons are each an img with the same eight settings. Only the source, alt text, onclick, height and width differ between them. The delete and locate links are anchors with the same class, onfocus, href and InnerText settings. Only the text and the onclick differ. The "|" separator cell appears twice, identical both times. The latitude and longitude label cells differ only in text and in whether there is padding. The two coordinate text boxes differ only in the field setting they read.

The repetition costs something real. Changing the toolbar look means touching every copy, and a missed copy produces a toolbar whose items do not match. It is already hard to tell which differences between copies are intentional. For example, the delete link's onclick ends in "return false;" and the locate link's does not. The locate icon cell carries no nowrap while the delete icon cell does. I keep those differences exactly, but as arguments instead of as differences buried in copied code.

The hidden fields have the same issue. Five blocks each create a HiddenField, set a value and add it to TemplateContainer. They differ only in the initial value: ZoomLevel, an empty string, MarkerUrl, an empty string, and an empty string. The order in which they are added to TemplateContainer must not change, so an instance helper that adds and returns the field is enough. The assignments stay in the current order: zoom, marker, icon URL, latitude, longitude.

The map div is duplicated across modes. CrearContenedorMapa and CrearContenedorMapaDisplayMode both create a div with ID "map_canvas" and width 600px and height 400px. The only difference is where the div is added: the left cell of the container's second row, or this control's own Controls. A static factory for the div, with each caller adding it where it belongs, removes the copy. The display-mode summary, "Same map div as in edit mode", then becomes literally true.

The last repeated piece is Replace(".", Idioma.GetDecimalSeparator()). It is how a dotted coordinate becomes display text, and it appears in the two text boxes, in the two visible spans of SetFieldValue and in the Value setter. One small static method for it states the intent and keeps the conversion identical everywhere. That matters here because the comments insist the server and client format coordinates alike.

I prefer small static factories over a data-driven toolbar description, such as an array of items looped over. The toolbar is not uniform. It has the picker cell with its nested positioned div, the 99 percent filler, and the lnkElegirImagen anchor, which is a field. A table of items would need special cases for each of those and would read worse than the current code. Factories for the cell, icon, link, separator, label cell and coordinate box cover the repeated parts and leave the unusual parts written out where they are.

lnkElegirImagen deliberately keeps its own construction. It has no onfocus handler, it carries a "tab" attribute of "24", and it is assigned to a field that InicializarContexto reads for its ClientID. The link factory would add an onfocus attribute it never had, so only its cell moves to the cell factory. The picker cell's content also stays as written. Only its enclosing cell with padding-left 2px comes from the factory.

The cell factory takes the padding as a string and the nowrap flag as a boolean. A null or empty padding adds no padding-left style. That case covers the select-image icon cell and the latitude label cell, which have none today. The set of attributes and styles on each cell stays the same as now. The factory adds nowrap before the style, while the delete icon cell today adds the style first. The order attributes appear in inside the tag may therefore shift, which browsers ignore. The icon factory adds attributes in the same sequence as the current code.

Walking through the delete marker with the new code: the first cell is CrearCeldaBarra("7px", true), which gives class ms-toolbar, nowrap and padding-left 7px, exactly as now. Its image is CrearIconoBarra with "/_layouts/images/delitem.gif", the DeleteMarker string, "javascript:Talnevan.GeoLocation.f.BorrarMarcador();", "18" and "16". That yields the same img with align absmiddle, border-width 0px and cursor pointer. The link cell is CrearCeldaBarra("1px", true). Its anchor gets the BorrarMarcador onclick with "return false;" appended, the same onfocus blur and the "javascript:;" href. The locate anchor gets the CentrarLatLng onclick without "return false", as today.

For coordinates, take a field setting Latitud of "40.4168" with a comma separator. Today txtLatitud.Text is "40,4168". With the new code, CrearCajaCoordenada calls FormatearCoordenada("40.4168"), which still gives "40,4168". The box keeps CssClass "ms-long" and width 49 pixels. In SetFieldValue, a hidden latitude of "40.4168" still shows as "40,4168" in the visible span. The hidden span still receives the raw "40.4168", because that attribute never went through the conversion and still does not. The stored format that GetFieldValue parses is therefore untouched.

Edge cases stay as they are. FormatearCoordenada calls Replace on its argument exactly as the inline code did. A null MapKey-style setting behaves the same, and HiddenField.Value never returns null, so the SetFieldValue calls are safe. In the Value setter the parsed values come from regex groups, which are empty strings rather than null when nothing matches. Converting them gives empty text, as before. The setter still leaves hdnMarker alone and still assigns hdnLatitud, hdnZoom and hdnIconUrl directly with the raw values.

Nothing outside the file needs to change. GeoLocation constructs this control through the public constructor, which stays unchanged. Value, UpdateFieldValueInItem, Validate and RenderFieldForDisplay keep their signatures and behaviour. The protected fields mDiv, txtLatitud, txtLongitud, the hidden fields and lnkElegirImagen are still assigned before InicializarContexto reads their ClientIDs, because CreateChildControls keeps its order. The new helpers are private, so no subclass sees a difference.

A test should render the edit-mode control and check several things. Each toolbar cell should carry the same class, nowrap and padding as before. The three icons should keep their sources, sizes and onclick handlers. The delete link alone should end its handler with "return false;", and the select-image link should keep its "tab" attribute and lack onfocus. The five hidden fields should appear in TemplateContainer in the order zoom, marker, icon URL, latitude, longitude, with their initial values. For values, a round trip through the Value setter and SetFieldValue with "40.4168" and a comma separator should show "40,4168" in the visible span and keep latitud="40.4168" in the hidden one. In display mode, the map div should still have ID map_canvas and the same size.

@@ -176,12 +176,7 @@
     /// </summary>
     private void CrearContenedorMapa()
     {
-      this.mDiv = new HtmlGenericControl("div");
-      this.mDiv.ID = "map_canvas";
-
-      this.mDiv.Style.Add("width", "600px");
-      this.mDiv.Style.Add("height", "400px");
-
+      this.mDiv = CrearDivMapa();
       this.tblContenedor.Rows[1].Cells[0].Controls.Add(this.mDiv);
     }
 
@@ -247,123 +242,46 @@
       TableRow newRow = new TableRow();
      
       // - Controles de borrar marcador
-      TableCell newCell = new TableCell();
-      newCell.CssClass = "ms-toolbar";
-      newCell.Style.Add("padding-left", "7px");
       // An empty nowrap attribute keeps the icon and its text on one line within the toolbar cell.
-      newCell.Attributes.Add("nowrap", "");
-      HtmlGenericControl img = new HtmlGenericControl("img");
-      img.Attributes.Add("height", "18");
-      img.Attributes.Add("width", "16");
-      img.Attributes.Add("align", "absmiddle");
-      img.Attributes.Add("alt", Idioma.GetString("GeoLocationFieldType_DeleteMarker"));
-      img.Style.Add("border-width", "0px");
-      img.Attributes.Add("src", "/_layouts/images/delitem.gif");
-      img.Style.Add("cursor", "pointer");
-      img.Attributes.Add("onclick", "javascript:Talnevan.GeoLocation.f.BorrarMarcador();");
-      newCell.Controls.Add(img);
-      newRow.Cells.Add(newCell);
-
-      newCell = new TableCell();
-      newCell.CssClass = "ms-toolbar";
-      newCell.Attributes.Add("nowrap", "");
-      newCell.Style.Add("padding-left", "1px");
-      HtmlGenericControl anchor = new HtmlGenericControl("a");
-      anchor.Attributes.Add("class", "ms-toolbar");
+      TableCell newCell = CrearCeldaBarra("7px", true);
+      newCell.Controls.Add(CrearIconoBarra("/_layouts/images/delitem.gif", Idioma.GetString("GeoLocationFieldType_DeleteMarker"), "javascript:Talnevan.GeoLocation.f.BorrarMarcador();", "18", "16"));
+      newRow.Cells.Add(newCell);
+
+      newCell = CrearCeldaBarra("1px", true);
       // Returning false stops the browser from following the link's empty javascript href after
       // the handler runs.
-      anchor.Attributes.Add("onclick", "javascript:Talnevan.GeoLocation.f.BorrarMarcador();return false;");
-      anchor.Attributes.Add("onfocus", "javascript:this.blur();");
-      anchor.Attributes.Add("href", "javascript:;");
-      anchor.InnerText = Idioma.GetString("GeoLocationFieldType_DeleteMarker");
-      newCell.Controls.Add(anchor);
-      newRow.Cells.Add(newCell);
-      
-
-      newCell = new TableCell();
-      newCell.CssClass = "ms-separator";
-      newCell.Text = "|";
-      newRow.Cells.Add(newCell);
-      
-
-      newCell = new TableCell();
-      newCell.CssClass = "ms-toolbar";
-      newCell.Attributes.Add("nowrap", "");
-      Label label = new Label();
-      label.Text = Idioma.GetString("GeoLocationFieldType_Latitude");
-      newCell.Controls.Add(label);
-      newRow.Cells.Add(newCell);
-
-      this.txtLatitud = new TextBox();
+      newCell.Controls.Add(CrearEnlaceBarra(Idioma.GetString("GeoLocationFieldType_DeleteMarker"), "javascript:Talnevan.GeoLocation.f.BorrarMarcador();return false;"));
+      newRow.Cells.Add(newCell);
+
+      newRow.Cells.Add(CrearCeldaSeparador());
+
+      newRow.Cells.Add(CrearCeldaEtiqueta(Idioma.GetString("GeoLocationFieldType_Latitude"), null));
+
       // Field settings hold coordinates with a dot; for display the dot becomes the locale
       // separator, so a default of 40.41 shows as 40,41 when the separator is a comma.
-      this.txtLatitud.Text = this.mField.Latitud.Replace(".", Idioma.GetDecimalSeparator());
-      this.txtLatitud.CssClass = "ms-long";
-      this.txtLatitud.Width = Unit.Pixel(49);
-
-      newCell = new TableCell();
-      newCell.CssClass = "ms-toolbar";
-      newCell.Style.Add("padding-left", "3px");
+      this.txtLatitud = CrearCajaCoordenada(this.mField.Latitud);
+      newCell = CrearCeldaBarra("3px", false);
       newCell.Controls.Add(this.txtLatitud);
       newRow.Cells.Add(newCell);
 
-      newCell = new TableCell();
-      newCell.CssClass = "ms-toolbar";
-      newCell.Attributes.Add("nowrap", "");
-      newCell.Style.Add("padding-left", "5px");
-      label = new Label();
-      label.Text = Idioma.GetString("GeoLocationFieldType_Longitude");
-      newCell.Controls.Add(label);
-      newRow.Cells.Add(newCell);
-
-      this.txtLongitud = new TextBox();
-      this.txtLongitud.Text = this.mField.Longitud.Replace(".", Idioma.GetDecimalSeparator());
-      this.txtLongitud.CssClass = "ms-long";
-      this.txtLongitud.Width = Unit.Pixel(49);
-      
-      newCell = new TableCell();
-      newCell.CssClass = "ms-toolbar";
-      newCell.Style.Add("padding-left", "3px");
+      newRow.Cells.Add(CrearCeldaEtiqueta(Idioma.GetString("GeoLocationFieldType_Longitude"), "5px"));
+
+      this.txtLongitud = CrearCajaCoordenada(this.mField.Longitud);
+      newCell = CrearCeldaBarra("3px", false);
       newCell.Controls.Add(this.txtLongitud);
       newRow.Cells.Add(newCell);
 
-
-      newCell = new TableCell();
-      newCell.CssClass = "ms-toolbar";
-      newCell.Style.Add("padding-left", "8px");
-      HtmlGenericControl locateImg = new HtmlGenericControl("img");
-      locateImg.Attributes.Add("height", "18");
-      locateImg.Attributes.Add("width", "16");
-      locateImg.Attributes.Add("align", "absmiddle");
-      locateImg.Attributes.Add("alt", Idioma.GetString("GeoLocationFieldType_Locate"));
-      locateImg.Style.Add("border-width", "0px");
-      locateImg.Attributes.Add("src", "/_layouts/images/RTE2FIND.GIF");
-      locateImg.Style.Add("cursor", "pointer");
-      locateImg.Attributes.Add("onclick", "javascript:Talnevan.GeoLocation.f.CentrarLatLng();");
-      newCell.Controls.Add(locateImg);
-      newRow.Cells.Add(newCell);
-
-      newCell = new TableCell();
-      newCell.CssClass = "ms-toolbar";
-      newCell.Attributes.Add("nowrap", "");
-      newCell.Style.Add("padding-left", "1px");
-      anchor = new HtmlGenericControl("a");
-      anchor.Attributes.Add("class", "ms-toolbar");
-      anchor.Attributes.Add("onclick", "javascript:Talnevan.GeoLocation.f.CentrarLatLng();");
-      anchor.Attributes.Add("onfocus", "javascript:this.blur();");
-      anchor.Attributes.Add("href", "javascript:;");
-      anchor.InnerText = Idioma.GetString("GeoLocationFieldType_Locate");
-      newCell.Controls.Add(anchor);
-      newRow.Cells.Add(newCell);
-
-      newCell = new TableCell();
-      newCell.CssClass = "ms-separator";
-      newCell.Text = "|";
-      newRow.Cells.Add(newCell);
-
-      newCell = new TableCell();
-      newCell.CssClass = "ms-toolbar";
-      newCell.Style.Add("padding-left", "2px");
+      newCell = CrearCeldaBarra("8px", false);
+      newCell.Controls.Add(CrearIconoBarra("/_layouts/images/RTE2FIND.GIF", Idioma.GetString("GeoLocationFieldType_Locate"), "javascript:Talnevan.GeoLocation.f.CentrarLatLng();", "18", "16"));
+      newRow.Cells.Add(newCell);
+
+      newCell = CrearCeldaBarra("1px", true);
+      newCell.Controls.Add(CrearEnlaceBarra(Idioma.GetString("GeoLocationFieldType_Locate"), "javascript:Talnevan.GeoLocation.f.CentrarLatLng();"));
+      newRow.Cells.Add(newCell);
+
+      newRow.Cells.Add(CrearCeldaSeparador());
+
+      newCell = CrearCeldaBarra("2px", false);
 
       // Relative positioning here gives the absolutely positioned picker below an anchor, so top
       // 100% places it just under this toolbar cell instead of relative to the page.
@@ -452,25 +370,13 @@
       newCell.Controls.Add(tempDiv);
       newRow.Cells.Add(newCell);
 
-      newCell = new TableCell();
-      newCell.CssClass = "ms-toolbar";
-      HtmlGenericControl selectImg = new HtmlGenericControl("img");
-      selectImg.Attributes.Add("height", "22");
-      selectImg.Attributes.Add("width", "23");
-      selectImg.Attributes.Add("align", "absmiddle");
-      selectImg.Attributes.Add("alt", Idioma.GetString("GeoLocationFieldType_SelectImage"));
-      selectImg.Style.Add("border-width", "0px");
-      selectImg.Attributes.Add("src", "/_layouts/images/IMAGE.GIF");
-      selectImg.Style.Add("cursor", "pointer");
-      selectImg.Attributes.Add("onclick", "javascript:Talnevan.GeoLocation.f.MostrarElegirImagen();");
-      newCell.Controls.Add(selectImg);
-      newRow.Cells.Add(newCell);
-
-
-      newCell = new TableCell();
-      newCell.CssClass = "ms-toolbar";
-      newCell.Attributes.Add("nowrap", "");
-      newCell.Style.Add("padding-left", "1px");
+      newCell = CrearCeldaBarra(null, false);
+      newCell.Controls.Add(CrearIconoBarra("/_layouts/images/IMAGE.GIF", Idioma.GetString("GeoLocationFieldType_SelectImage"), "javascript:Talnevan.GeoLocation.f.MostrarElegirImagen();", "22", "23"));
+      newRow.Cells.Add(newCell);
+
+
+      // This link keeps its own construction: it has no onfocus handler and carries a tab attribute.
+      newCell = CrearCeldaBarra("1px", true);
       this.lnkElegirImagen = new HtmlGenericControl("a");
       this.lnkElegirImagen.Attributes.Add("class", "ms-toolbar");
       this.lnkElegirImagen.Attributes.Add("onclick", "javascript:Talnevan.GeoLocation.f.MostrarElegirImagen();");
@@ -497,28 +403,99 @@
       this.tblPanelDeControl.Rows.Add(newRow);
 
       // - Creando campos ocultos
-      this.hdnZoom = new HiddenField();
       // Zoom and icon start from the field defaults. Marker, latitude and longitude start empty,
       // and the Value setter fills latitude and longitude when a stored value is loaded.
-      this.hdnZoom.Value = mField.ZoomLevel;
-      this.TemplateContainer.Controls.Add(this.hdnZoom);
-
-      this.hdnMarker = new HiddenField();
+      this.hdnZoom = this.CrearCampoOculto(mField.ZoomLevel);
       // An empty marker value is what Value and Validate treat as no point chosen.
-      this.hdnMarker.Value = String.Empty;
-      this.TemplateContainer.Controls.Add(this.hdnMarker);
-
-      this.hdnIconUrl = new HiddenField();
-      this.hdnIconUrl.Value = this.mField.MarkerUrl;
-      this.TemplateContainer.Controls.Add(this.hdnIconUrl);
-
-      this.hdnLatitud = new HiddenField();
-      this.hdnLatitud.Value = string.Empty;
-      this.TemplateContainer.Controls.Add(this.hdnLatitud);
-
-      this.hdnLongitud = new HiddenField();
-      this.hdnLongitud.Value = string.Empty;
-      this.TemplateContainer.Controls.Add(this.hdnLongitud);
+      this.hdnMarker = this.CrearCampoOculto(String.Empty);
+      this.hdnIconUrl = this.CrearCampoOculto(this.mField.MarkerUrl);
+      this.hdnLatitud = this.CrearCampoOculto(string.Empty);
+      this.hdnLongitud = this.CrearCampoOculto(string.Empty);
+    }
+
+    /// <summary>
+    /// Creates a hidden field with its initial value and adds it to the template container.
+    /// </summary>
+    private HiddenField CrearCampoOculto(string pValor)
+    {
+      HiddenField hidden = new HiddenField();
+      hidden.Value = pValor;
+      this.TemplateContainer.Controls.Add(hidden);
+      return hidden;
+    }
+
+    /// <summary>
+    /// Turns a coordinate written with a dot into display text with the locale decimal separator.
+    /// </summary>
+    private static string FormatearCoordenada(string pValor)
+    {
+      return pValor.Replace(".", Idioma.GetDecimalSeparator());
+    }
+
+    /// <summary>
+    /// Creates a toolbar cell; an empty padding adds no padding-left, and pNowrap adds the empty
+    /// nowrap attribute.
+    /// </summary>
+    private static TableCell CrearCeldaBarra(string pPaddingLeft, bool pNowrap)
+    {
+      TableCell cell = new TableCell();
+      cell.CssClass = "ms-toolbar";
+      if (pNowrap)
+        cell.Attributes.Add("nowrap", "");
+      if (!string.IsNullOrEmpty(pPaddingLeft))
+        cell.Style.Add("padding-left", pPaddingLeft);
+      return cell;
+    }
+
+    private static TableCell CrearCeldaSeparador()
+    {
+      TableCell cell = new TableCell();
+      cell.CssClass = "ms-separator";
+      cell.Text = "|";
+      return cell;
+    }
+
+    private static TableCell CrearCeldaEtiqueta(string pTexto, string pPaddingLeft)
+    {
+      TableCell cell = CrearCeldaBarra(pPaddingLeft, true);
+      Label label = new Label();
+      label.Text = pTexto;
+      cell.Controls.Add(label);
+      return cell;
+    }
+
+    private static HtmlGenericControl CrearIconoBarra(string pSrc, string pAlt, string pOnClick, string pHeight, string pWidth)
+    {
+      HtmlGenericControl img = new HtmlGenericControl("img");
+      img.Attributes.Add("height", pHeight);
+      img.Attributes.Add("width", pWidth);
+      img.Attributes.Add("align", "absmiddle");
+      img.Attributes.Add("alt", pAlt);
+      img.Style.Add("border-width", "0px");
+      img.Attributes.Add("src", pSrc);
+      img.Style.Add("cursor", "pointer");
+      img.Attributes.Add("onclick", pOnClick);
+      return img;
+    }
+
+    private static HtmlGenericControl CrearEnlaceBarra(string pTexto, string pOnClick)
+    {
+      HtmlGenericControl anchor = new HtmlGenericControl("a");
+      anchor.Attributes.Add("class", "ms-toolbar");
+      anchor.Attributes.Add("onclick", pOnClick);
+      anchor.Attributes.Add("onfocus", "javascript:this.blur();");
+      anchor.Attributes.Add("href", "javascript:;");
+      anchor.InnerText = pTexto;
+      return anchor;
+    }
+
+    private static TextBox CrearCajaCoordenada(string pValor)
+    {
+      TextBox txt = new TextBox();
+      txt.Text = FormatearCoordenada(pValor);
+      txt.CssClass = "ms-long";
+      txt.Width = Unit.Pixel(49);
+      return txt;
     }
 
     private void CrearPanelDeControlDerecho()
@@ -621,8 +598,8 @@
       // GetFieldValue parses later. For example, latitude 40.4168 with a comma separator displays
       // 40,4168, but the attribute keeps 40.4168. Every value is HTML-encoded so it cannot break
       // out of the markup.
-      stringData.AppendFormat("<span><b>lat:</b> {0}</span>", HttpUtility.HtmlEncode(this.hdnLatitud.Value.Replace(".", Idioma.GetDecimalSeparator())));
-      stringData.AppendFormat(@"<span style=""padding-left:10px"" nowrap=""nowrap""><b>lng:</b> {0}</span>", HttpUtility.HtmlEncode(this.hdnLongitud.Value.Replace(".", Idioma.GetDecimalSeparator())));
+      stringData.AppendFormat("<span><b>lat:</b> {0}</span>", HttpUtility.HtmlEncode(FormatearCoordenada(this.hdnLatitud.Value)));
+      stringData.AppendFormat(@"<span style=""padding-left:10px"" nowrap=""nowrap""><b>lng:</b> {0}</span>", HttpUtility.HtmlEncode(FormatearCoordenada(this.hdnLongitud.Value)));
       stringData.AppendFormat(@"<span style=""display:none"" latitud=""{0}"" longitud=""{1}"" zoom=""{2}"" markerImg=""{3}""></span>",
         HttpUtility.HtmlEncode(this.hdnLatitud.Value), HttpUtility.HtmlEncode(this.hdnLongitud.Value),
         HttpUtility.HtmlEncode(this.hdnZoom.Value), HttpUtility.HtmlEncode(this.hdnIconUrl.Value));
@@ -684,13 +661,22 @@
     /// </summary>
     private void CrearContenedorMapaDisplayMode()
     {
-      this.mDiv = new HtmlGenericControl("div");
-      this.mDiv.ID = "map_canvas";
-
-      this.mDiv.Style.Add("width", "600px");
-      this.mDiv.Style.Add("height", "400px");
-
+      this.mDiv = CrearDivMapa();
       this.Controls.Add(this.mDiv);
+    }
+
+    /// <summary>
+    /// Creates the 600 by 400 pixel map div used in both edit and display mode.
+    /// </summary>
+    private static HtmlGenericControl CrearDivMapa()
+    {
+      HtmlGenericControl div = new HtmlGenericControl("div");
+      div.ID = "map_canvas";
+
+      div.Style.Add("width", "600px");
+      div.Style.Add("height", "400px");
+
+      return div;
     }
 
     protected override void RenderFieldForDisplay(HtmlTextWriter output)
@@ -762,9 +748,9 @@
           // Value return it.
           GeoLocationData fieldData = this.GetFieldValue(value.ToString());
           this.hdnLatitud.Value = fieldData.Latitud;
-          this.txtLatitud.Text = fieldData.Latitud.Replace(".", Idioma.GetDecimalSeparator());
+          this.txtLatitud.Text = FormatearCoordenada(fieldData.Latitud);
           this.hdnLongitud.Value = fieldData.Longitud;
-          this.txtLongitud.Text = fieldData.Longitud.Replace(".", Idioma.GetDecimalSeparator());
+          this.txtLongitud.Text = FormatearCoordenada(fieldData.Longitud);
           this.hdnZoom.Value = fieldData.Zoom;
           this.hdnIconUrl.Value = fieldData.ImageMarkerUrl;
         }
